Bound selects do not produce the same column types as plain selects. A query without bind variables reads the result schema first, applies the target mapping's time-zone normalization, and converts every value to the column type. A query run once per input row fills a fresh table with the reader's own types. The same timestamptz column can then arrive as a DateTime in one path and as a DateTimeOffset in the other. The bound path should follow the same typing rules as the plain one. It should also avoid reopening the connection for every input row.

SelectData and SelectDataWithBind differ in how they build the result table. SelectData calls FillSchema into an empty table and puts that table at position 0. When ParentTableMapping lists target columns, it passes the set to NormalizeTargetTableSchemaForTimeZone together with the map from BuildToColumnTypeMap. Only after that does it read rows through FillTable, which sends each non-null value through ConvertForDataColumn. SelectDataWithBind clears and rebinds the parameters for each input row and then calls NpgsqlDataAdapter.Fill on a new DataSet. Fill infers the columns from the reader, so the mapping never reaches the bound path and ConvertForDataColumn never runs there.

Here is a concrete case. A timestamptz value of 2024-03-01 09:00 UTC, in a column whose mapping target is time-zone aware, comes out of the bound path as a DateTime of 09:00, probably with Kind Utc because that is what Npgsql usually returns. The plain path probably turns that column into a DateTimeOffset, and FillTable then stores 09:00 +00:00. Downstream code that expects DateTimeOffset, as the plain path delivers it, would get a DateTime from a bound select instead. A second cost is that Fill opens and closes a closed connection on every call, so a thousand input rows mean a thousand open and close cycles.

I want the bound path to build its result table the same way SelectData does. The mapping check currently sits inline in SelectData. I will move it into a small private method that takes the DataSet by reference and does nothing unless a mapping lists target columns. SelectData calls that method where the inline block stood, so its behaviour stays exactly the same. The bound path calls the same method, so the two paths cannot drift apart later.

The bound path needs the schema only once. The query text does not change between executions, so the columns do not change either. I will run FillSchema on the first input row, after its parameters are bound. Binding matters because FillSchema executes the command and Npgsql needs values for the placeholders. The schema goes into a DataSet under the name "Table", which is the name Fill gave its table before, in case AppendDataSet matches tables by name. The helper then normalizes that DataSet and hands back the normalized Tables[0]. NormalizeTargetTableSchemaForTimeZone probably works on Tables[0], since SelectData relies on that too. Every execution, the first included, gets its own Clone of this template. That clone goes into a fresh DataSet, FillTable fills it from ExecuteReader, and AppendDataSet merges it into rsResult as before.

FillSchema gives a stricter table than Fill gave. It can set primary keys, unique constraints, ReadOnly and AllowDBNull = false. Before, each per-row result was a loose table built by Fill. Keys that then travel through AppendDataSet into rsResult could make two executions that return the same key value collide, or could turn a null from an outer join into an EndLoadData failure. I do not want the bound path to reject rows it accepts today. So the template drops its primary key and constraints, and I mark every column nullable and not read-only. The types, which are the whole point, stay as FillSchema and the normalization set them.

For the connection, I take the same approach SelectData uses. The method opens the connection only if it is not already open, and a finally block closes it only if the method opened it. I add one more condition: the input table must have rows. With an empty input table no query runs, and I do not want a database round trip, or an exception from an unreachable server, where there was none before. With no input table at all, nothing opens, and iRecordCount still changes only if rsResult already has a table. The transaction is attached to cmd before the loop as it is today. The schema read and every ExecuteReader go through that same command, so both join tran when IsInTransaction is set.

I considered calling SelectData once per input row instead. It would give the right typing, but it clears rsResult.Tables and cannot take parameters, so the merge would break. I also considered keeping Fill and converting the columns afterwards. A DataColumn's type cannot change once the column holds rows, so that would mean copying every table a second time. Reading through FillTable avoids both problems and reuses the conversion rules the file already has.

For the edge cases, I start with a result that has no rows. The clone still carries the columns, so AppendDataSet sees the same shape it saw from an empty Fill. A reader column that the template lacks cannot occur, because both come from the same query. The count still comes from rsResult.Tables[0].Rows.Count after all merges, so it keeps meaning the total rather than the last batch. SelectLimitedData and SelectMetaData keep their own paths. The class header says every row read goes through FillTable, which was already false for the bound path and is not true for SelectLimitedData either. I will narrow it to name the two methods where it holds.

A test should run a bound select that returns a timestamptz column, with a mapping whose target column is time-zone aware. It should check that the stored value is a DateTimeOffset equal to the value SelectData returns for the same row. With two input rows that return the same primary key value, the test should check that both rows reach rsResult without an exception. It should also check that a connection which is open before the call is still open afterwards, and that a closed one is closed again.

@@ -1,6 +1,7 @@
 /*
  * Runs PostgreSQL queries and statements through Npgsql and fills DataSet and DataTable objects
- * with the results. Row reads go through FillTable, which matches reader columns to table columns
+ * with the results. Row reads in SelectData and SelectDataWithBind go through FillTable, which
+ * matches reader columns to table columns
  * by name and converts each value with ConvertForDataColumn, so the schema set up before the read
  * decides the stored types. Methods that may open the shared connection close it again only if
  * they opened it. Commands join the inherited transaction tran when IsInTransaction is set, except
@@ -69,12 +70,7 @@
                 // The schema is changed only when a mapping lists target columns, and this happens
                 // before any row is read, so FillTable converts values to the column types as they
                 // stand after this step.
-                if (this.ParentTableMapping != null && this.ParentTableMapping.ColumnsListTo != null && this.ParentTableMapping.ColumnsListTo.Count > 0)
-                {
-                    var dic = BuildToColumnTypeMap(this.ParentTableMapping.ColumnsListTo);
-                    NormalizeTargetTableSchemaForTimeZone(ref rsResult, dic);
-
-                }
+                NormalizeSchemaForParentMapping(ref rsResult);
 
                 using (DbDataReader rd = cmd.ExecuteReader())
                 {
@@ -96,9 +92,11 @@
         /// <summary>
         /// Runs sSelect once for each row of the first input table, with every mapping bound from
         /// that row's SourceColumnName, and merges each result into rsResult through AppendDataSet.
-        /// No connection is opened here; Fill opens and closes a closed connection itself. With no
-        /// input table, no query runs, and iRecordCount changes only if rsResult already has a
-        /// table.
+        /// Each result is read through FillTable into a copy of one schema, read with the first
+        /// row's parameters and normalized like SelectData's, so bound and plain selects store the
+        /// same column types. A closed connection is opened once when there are input rows and is
+        /// closed again only in that case. With no input table, no query runs, and iRecordCount
+        /// changes only if rsResult already has a table.
         /// </summary>
         public override void SelectDataWithBind(string sSelect, DataSet rsResult, ref int iRecordCount, DataSet rsInput, List<DataIntegratorCommon.Setting.BindParameterSetting> ParameterMappings)
         {
@@ -111,30 +109,61 @@
             }
             if (rsInput.Tables.Count > 0)
             {
-                foreach (DataRow rw in rsInput.Tables[0].Rows)
-                {
-                    // Clearing for each row keeps values from the previous row off the next
-                    // execution.
-                    cmd.Parameters.Clear();
-
-                    foreach (DataIntegratorCommon.Setting.BindParameterSetting p in ParameterMappings)
-                    {
-                        // If the input row has no column named by SourceColumnName, the indexer
-                        // throws.
-                        Npgsql.NpgsqlParameter param = new Npgsql.NpgsqlParameter()
-                        {
-                            ParameterName = p.ParameterName,
-                            NpgsqlDbType = (NpgsqlTypes.NpgsqlDbType)Utils.DatabaseParameterUtils.GetDbType(p.ParameterType, DbType),
-                            IsNullable = true,
-                            Value = rw[p.SourceColumnName]
-                        };
-                        cmd.Parameters.Add(param);
-                    }
-                    DataSet rwds = new DataSet();
-                    Npgsql.NpgsqlDataAdapter ad = new Npgsql.NpgsqlDataAdapter(cmd);
-                    ad.Fill(rwds);
-
-                    AppendDataSet(rwds, rsResult);
+                bool bIsNeedClose = false;
+
+                if (conn.State != System.Data.ConnectionState.Open && rsInput.Tables[0].Rows.Count > 0)
+                {
+                    bIsNeedClose = true;
+                    OpenConnection();
+                }
+
+                try
+                {
+                    DataTable template = null;
+
+                    foreach (DataRow rw in rsInput.Tables[0].Rows)
+                    {
+                        // Clearing for each row keeps values from the previous row off the next
+                        // execution.
+                        cmd.Parameters.Clear();
+
+                        foreach (DataIntegratorCommon.Setting.BindParameterSetting p in ParameterMappings)
+                        {
+                            // If the input row has no column named by SourceColumnName, the indexer
+                            // throws.
+                            Npgsql.NpgsqlParameter param = new Npgsql.NpgsqlParameter()
+                            {
+                                ParameterName = p.ParameterName,
+                                NpgsqlDbType = (NpgsqlTypes.NpgsqlDbType)Utils.DatabaseParameterUtils.GetDbType(p.ParameterType, DbType),
+                                IsNullable = true,
+                                Value = rw[p.SourceColumnName]
+                            };
+                            cmd.Parameters.Add(param);
+                        }
+
+                        // The query text is the same for every row, so the schema is read once,
+                        // with the first row's parameters bound.
+                        if (template == null)
+                        {
+                            template = CreateBoundResultTemplate(cmd);
+                        }
+
+                        DataSet rwds = new DataSet();
+                        rwds.Tables.Add(template.Clone());
+                        using (DbDataReader rd = cmd.ExecuteReader())
+                        {
+                            FillTable(rd, rwds.Tables[0]);
+                        }
+
+                        AppendDataSet(rwds, rsResult);
+                    }
+                }
+                finally
+                {
+                    if (bIsNeedClose)
+                    {
+                        CloseConnection();
+                    }
                 }
             }
 
@@ -310,6 +339,44 @@
                 // 変換できないなら、最後はそのままでも詰めておく
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Applies the target mapping's time-zone normalization to Tables[0] of ds. Nothing changes
+        /// unless a mapping lists target columns.
+        /// </summary>
+        private void NormalizeSchemaForParentMapping(ref DataSet ds)
+        {
+            if (this.ParentTableMapping != null && this.ParentTableMapping.ColumnsListTo != null && this.ParentTableMapping.ColumnsListTo.Count > 0)
+            {
+                var dic = BuildToColumnTypeMap(this.ParentTableMapping.ColumnsListTo);
+                NormalizeTargetTableSchemaForTimeZone(ref ds, dic);
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty table that SelectDataWithBind copies for each input row. The columns
+        /// come from FillSchema with cmd's current parameters and are normalized like SelectData's.
+        /// Keys, constraints, ReadOnly and non-null flags are dropped so that the table accepts the
+        /// same rows that Fill accepted.
+        /// </summary>
+        private DataTable CreateBoundResultTemplate(Npgsql.NpgsqlCommand cmd)
+        {
+            DataSet template = new DataSet();
+            Npgsql.NpgsqlDataAdapter ad = new Npgsql.NpgsqlDataAdapter(cmd);
+            // The name matches the table that Fill created for each execution.
+            ad.FillSchema(template.Tables.Add("Table"), SchemaType.Mapped);
+            NormalizeSchemaForParentMapping(ref template);
+
+            DataTable schema = template.Tables[0];
+            schema.PrimaryKey = null;
+            schema.Constraints.Clear();
+            foreach (DataColumn column in schema.Columns)
+            {
+                column.AllowDBNull = true;
+                column.ReadOnly = false;
+            }
+            return schema;
         }
 
         /// <summary>
